When two family documents are edited before either is loaded back into the project, only the last one edited is remembered. The stair data on the other family in the project then stays out of date, with no message, although its rebar, grooves and holes have changed. Even an edit to an unrelated family is enough to lose a pending stair edit. Each edited family should stay pending until a project instance of that same family has taken up its data, whatever other families are edited or synchronised in between. Editing a single family should work as it does today.

The updater runs in two halves. When a family document changes, Execute keeps that document in `_familyDoc` and rebuilds the stair data inside the family. When a project document changes later, Execute walks the modified ids, and for an instance whose family name matches the title of the kept document it rebuilds the data from that document and stores it on the project's family. The field is the only link between the two halves.

That link has room for one document. The family branch assigns `_familyDoc = doc` on every run, before it looks at whether the family has any stair data. Whatever was waiting there is forgotten, even if no project instance has used it yet.

Take two stair families, StairA and StairB. I edit StairA, so the field holds StairA's document, and then I edit StairB, so it holds StairB's. When StairA is loaded into the project and one of its instances comes up as modified, the test compares the title StairB with the name StairA, finds them different and does nothing. The project's StairA family keeps its old lists. StairB synchronises normally, which makes the loss on StairA easy to miss.

The second family need not be a stair. Because the assignment comes before the `pcStair != null` check, an edit in any family document that fires the triggers displaces a pending stair. Opening a nested rebar family to look at it and nudging something is probably enough.

There is a related flaw inside a single project run. Once a match succeeds the field becomes null, but the loop carries on. The next instance whose family has stair data then evaluates `_familyDoc.Title` on null, which throws, and the surrounding `catch (Exception)` swallows it. For another instance of the same family that happens to be harmless. It does show that the code cannot serve two families in one pass.

The fix is to remember one document per edited family. I replace the field with a list, `_familyDocs`. The family side adds to it, the project side looks up the entry that belongs to the instance's family, and a successful write takes out only that entry. With the same example, the list holds StairA and StairB after the two edits. StairA's instance finds StairA's document and removes it, and StairB is still there for its own instance, in the same call or in a later one.

A dictionary keyed by title looks natural, but I prefer the list. A family document can be saved under another name while it waits, and a key taken at edit time would then be stale. The present code reads `Title` at the moment of comparison, and searching a list does the same. The number of family documents open at once is small, so a linear search costs nothing that matters.

Another tempting remedy is to keep the single field and assign it only when the family document has stair data. That would stop unrelated families from displacing a stair, but two stair families would still collide. It would also change a case that works today: the project side checks for data on the project's family, not on the family document, so a document without stored data can still be used as a source. I therefore keep recording every edited family document, as now.

Repeated edits to the same family must not pile up. Execute runs for each change, so the add step first drops any entry with the same title and then appends the document. That also settles the case of two open documents with the same title: the later one wins, as it does with the single field, and the older one does not come back afterwards and overwrite newer data.

Closed documents need some care, because a list can hold several of them. Reading `Title` on a document that has been closed throws, and in a search that would stop a valid entry further along from being found. So both the lookup and the add step test `IsValidObject` first, and the add step discards closed entries for good. Documents of families without stair data also sit in the list until they are closed and another family edit clears them out. That is a few references at most, and they have no effect, since the project side only searches when the project's family has data.

The name rule stays as it is: the title equals the family name, or the family name followed by .rfa. The entry is removed after `SetData`, in the same position where the field is set to null now. If a rebuild throws, the exception is still swallowed and the document stays pending for another attempt, which is also today's behaviour.

Both branches contain the same collector and the same seven Update calls, and both spell out the field as the source. Since the source now differs per call, I move that sequence into one private method that takes the family document as a parameter. The order of the seven calls stays the same. Each branch keeps its own `SetData` call, because the two write to different Family elements. The header comment and the field's summary describe a single stored document, so they have to change as well.

Nothing changes for the code that sets the updater up. At startup the application constructs it with the active add-in id, registers it and adds the triggers, and at shutdown it constructs another instance only to unregister. That second instance starts with an empty list and never needs the pending documents. One limit remains: any geometry change on a project instance uses up the pending entry, even if the family has not been loaded yet. That is so today, and I leave it alone.

A test needs a Revit session. It should edit StairA, then StairB, load both, and check that each project family carries the lists of its own document, in either load order. A second case should edit a stair family and then a plain one, and still see the stair synchronised. A third should close one pending document and confirm that the other still goes through. The last should edit a single family twice, load it, and find that moving an instance afterwards leaves the stored data untouched.

@@ -2,10 +2,11 @@
  * Keeps the precast-stair data stored in a family's extensible storage in step with the nested
  * family instances that model its rebar, grooves and holes. Revit calls Execute when an element
  * matching the triggers is added, changed in geometry or deleted. A change inside a family
- * document stores that document in _familyDoc and rebuilds the stored PCStair from its instances.
- * A later change in a project document, on an instance of a family whose name matches that
- * document's title, rebuilds the data again from the stored family document, writes it onto the
- * project's family and then clears the field. Each Update method replaces one PCStair list, but
+ * document adds that document to _familyDocs and rebuilds the stored PCStair from its instances.
+ * A later change in a project document, on an instance of a family whose name matches the title of
+ * one of those documents, rebuilds the data again from that family document, writes it onto the
+ * project's family and then removes that document from the list. Documents of other families stay
+ * in the list until their own instances use them. Each Update method replaces one PCStair list, but
  * only when that list already has entries, by reading location, orientation and parameters from
  * instances picked by family or type name.
  */
@@ -27,10 +28,11 @@
         // The unique Guid for this updater.
         private UpdaterId _updaterId;
         /// <summary>
-        /// Family document from the last family-side Execute. It carries state from a family edit
-        /// to the next project-side call and is reset to null once a project instance has used it.
-        /// </summary>
-        private Document _familyDoc;
+        /// Family documents edited since their data was last written to a project, at most one per
+        /// title. They carry state from a family edit to a later project-side call, and each one is
+        /// removed once a project instance of its own family has used it.
+        /// </summary>
+        private readonly List<Document> _familyDocs = new List<Document>();
 
         private List<String> _familyNames;
 
@@ -66,7 +68,7 @@
                 // Project-side changes are only acted on after a family-side change has stored a
                 // family document, and only for an instance of that family. Otherwise there are no
                 // edited family instances to read from.
-                if (_familyDoc != null)
+                if (_familyDocs.Count > 0)
                 {
                     List<ElementId> ids = data.GetModifiedElementIds().ToList();
                     foreach (ElementId id in ids)
@@ -88,35 +90,21 @@
                                 Family ownerFamily = familyIns.Symbol.Family;
                                 //获取预制楼梯数据
                                 PCStair pcStair = ownerFamily.GetData<PCStair>(Properties.Resources.PcStairGuid, "pcStairData");
-                                // The match is by name only. The stored document's title must
-                                // equal the family name, with or without the .rfa suffix, so an
-                                // edit to a different family's document is not read into this one.
-                                if (pcStair != null && (_familyDoc.Title == ownerFamily.Name || _familyDoc.Title == ownerFamily.Name + ".rfa"))
+                                // Only the document of this very family is used. Null means that
+                                // the family has no stair data or no edit waiting for it.
+                                Document familyDoc = pcStair == null ? null : FindPendingFamilyDoc(ownerFamily);
+                                if (familyDoc != null)
                                 {
-                                    //公共空间中族对象
-                                    FilteredElementCollector fileter = new FilteredElementCollector(_familyDoc);
-                                    // Instances are collected from the family document, not the
+                                    // Instances are read from the family document, not the
                                     // project, because the nested rebar and hole instances are
-                                    // read from inside the family.
-                                    List<FamilyInstance> familyInsList = fileter
-                                        .OfClass(typeof(FamilyInstance))
-                                        .Cast<FamilyInstance>()
-                                        .ToList();
-                                    // Each of the seven updates clears and refills only its own
-                                    // PCStair list, so their relative order does not change the
-                                    // result. All of them finish before SetData stores the object.
-                                    UpdatePcReBars(familyInsList, pcStair);
-                                    UpdatePullReBars(familyInsList, pcStair);
-                                    UpdateS31(familyInsList, pcStair,_familyDoc);
-                                    UpdateProtectStepReBars(familyInsList, pcStair);
-                                    UpdateRightCircleHole(familyInsList, pcStair, _familyDoc);
-                                    UpdateLeftCircleHole(familyInsList, pcStair, _familyDoc);
-                                    UpdateProtectHoleRebars(familyInsList, pcStair);
+                                    // inside the family.
+                                    RebuildStairData(familyDoc, pcStair);
 
                                     ownerFamily.SetData<PCStair>(Properties.Resources.PcStairGuid, "pcStairData", pcStair);
-                                    // With the field null, later project-side runs do nothing
-                                    // until another family-side run stores a document again.
-                                    _familyDoc = null;//防止重复执行算法
+                                    // Further instances of this family do nothing until another
+                                    // family-side run stores its document again. Documents of
+                                    // other families keep waiting for their own instances.
+                                    _familyDocs.Remove(familyDoc);//防止重复执行算法
                                 }
                             }
                             catch (Exception)
@@ -130,28 +118,17 @@
             }
             else //族更改操作
             {
-                // Stored so that a later project-side call can rebuild from this same document.
-                _familyDoc = doc;
-                Family ownerFamily = _familyDoc.OwnerFamily;
+                // Stored so that a later project-side call can rebuild from this same document,
+                // even when other families are edited before that call.
+                AddPendingFamilyDoc(doc);
+                Family ownerFamily = doc.OwnerFamily;
                 //获取预制楼梯数据
                 PCStair pcStair = ownerFamily.GetData<PCStair>(Properties.Resources.PcStairGuid, "pcStairData");
                 // Families without stored stair data are left untouched, and no data object is
                 // created for them.
                 if (pcStair != null)
                 {
-                    //公共空间中族对象
-                    FilteredElementCollector fileter = new FilteredElementCollector(_familyDoc);
-                    List<FamilyInstance> familyInsList = fileter
-                        .OfClass(typeof(FamilyInstance))
-                        .Cast<FamilyInstance>()
-                        .ToList();
-                    UpdatePcReBars(familyInsList, pcStair);
-                    UpdatePullReBars(familyInsList, pcStair);
-                    UpdateS31(familyInsList, pcStair, _familyDoc);
-                    UpdateProtectStepReBars(familyInsList, pcStair);
-                    UpdateRightCircleHole(familyInsList, pcStair, _familyDoc);
-                    UpdateLeftCircleHole(familyInsList, pcStair, _familyDoc);
-                    UpdateProtectHoleRebars(familyInsList, pcStair);
+                    RebuildStairData(doc, pcStair);
 
                     // Stores the rebuilt lists on the OwnerFamily of the edited family document.
                     ownerFamily.SetData<PCStair>(Properties.Resources.PcStairGuid, "pcStairData", pcStair);
@@ -253,6 +230,55 @@
             //删除触发
             UpdaterRegistry.AddTrigger(_updaterId, logicalFilter,
                 Element.GetChangeTypeElementDeletion());
+        }
+        /// <summary>
+        /// 记录已编辑、待同步到项目的族文档
+        /// </summary>
+        /// <param name="familyDoc"></param>
+        private void AddPendingFamilyDoc(Document familyDoc)
+        {
+            // Closed documents can no longer be read, so they are dropped here. An entry with the
+            // same title is replaced, so repeated edits to one family leave a single entry and the
+            // latest document wins.
+            _familyDocs.RemoveAll(d => !d.IsValidObject || d.Title == familyDoc.Title);
+            _familyDocs.Add(familyDoc);
+        }
+        /// <summary>
+        /// 查找与项目中的族对应的待同步族文档
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns>The waiting document, or null when there is none for this family.</returns>
+        private Document FindPendingFamilyDoc(Family family)
+        {
+            // The match is by name only. The document's title must equal the family name, with or
+            // without the .rfa suffix. The title is read now rather than when the document was
+            // stored, because the document may have been saved under another name since. Validity
+            // is tested first, since reading the title of a closed document throws.
+            return _familyDocs.FindLast(d => d.IsValidObject
+                && (d.Title == family.Name || d.Title == family.Name + ".rfa"));
+        }
+        /// <summary>
+        /// 根据族文档中的实例重建预制楼梯数据
+        /// </summary>
+        /// <param name="familyDoc"></param>
+        /// <param name="pcStair"></param>
+        private void RebuildStairData(Document familyDoc, PCStair pcStair)
+        {
+            //公共空间中族对象
+            FilteredElementCollector fileter = new FilteredElementCollector(familyDoc);
+            List<FamilyInstance> familyInsList = fileter
+                .OfClass(typeof(FamilyInstance))
+                .Cast<FamilyInstance>()
+                .ToList();
+            // Each of the seven updates clears and refills only its own PCStair list, so their
+            // relative order does not change the result. The caller stores the object afterwards.
+            UpdatePcReBars(familyInsList, pcStair);
+            UpdatePullReBars(familyInsList, pcStair);
+            UpdateS31(familyInsList, pcStair, familyDoc);
+            UpdateProtectStepReBars(familyInsList, pcStair);
+            UpdateRightCircleHole(familyInsList, pcStair, familyDoc);
+            UpdateLeftCircleHole(familyInsList, pcStair, familyDoc);
+            UpdateProtectHoleRebars(familyInsList, pcStair);
         }
         /// <summary>
         /// 更新PcRebar
